When the next-trade-date query fails, Update quietly copies the current settlement date into the next dates and returns false. The object keeps no record of this. A caller that reads the object later, or one that watches it through change notifications, can only guess that the next date is a stand-in, by spotting that it equals the settlement date. Recovering also means running Update again, which repeats the settlement-date query. The object should say plainly when its next dates are a fallback, and should let a caller retry just the next-date lookup for the settlement date it already holds.

Update runs two synchronous queries under a lock on the instance. If QuerySettDate succeeds, it stores SettDate, InitDate and ExecuteDate. It then asks QueryNextTradeDate for the date after `date`. On success it stores NextSettDate and NextInitDate and sets result to true. On failure it copies SettDate and InitDate into the next pair, and the result stays false. errorMsg then holds the second query's message.

A caller therefore gets false for two very different outcomes. In one, nothing changed because the first query failed. In the other, the current dates are fresh but the next dates are copies. After the call returns, only the return value and errorMsg tell these apart, and many callers ignore them once they have logged them. Anything that reads the object later, or any binding that listens to PropertyChanged, has no way to tell that NextInitDate is a fallback. The one hint is that it equals InitDate, and that is an unwritten convention, not a stated fact.

Take the partial-failure case that the domain tests already exercise. The settlement query returns 20241216 and the next-date query fails. Today the object ends up with NextSettDate 20241216, NextInitDate 2024-12-16 and a false result, with nothing else recorded. After the change the values are the same, Update still returns false and errorMsg is the same. In addition, IsNextDateFallback reads true and raises a change notification. If both queries succeed and return 20241216 and 20241217, the next pair is 20241217 and 2024-12-17, and the flag reads false.

I add a read-only IsNextDateFallback property with a private setter that calls OnPropertyChanged. This matches how InitDate and NextInitDate already notify, so a view can grey out or mark a stale next date without polling. A plain auto-property would fit the int members, but it would not notify, and a notifying property is the point here. Callers have to use the property by this name, so the name is part of the feature.

The second part is recovery. Today the only way to get a real next date after a fallback is to call Update again. That repeats QuerySettDate even though its answer is already stored, and it can move the settlement date while the caller only wanted the next one. GetNextTradeDate already exists, but by design it leaves the object's state alone, so a caller who uses it would have to write the result back, and the setters are private. I add RefreshNextDate(menuid, out errorMsg). It takes the same lock and sets and clears isUpdate the way Update does. It queries from the stored SettDate and applies the result through the same path. I leave GetNextTradeDate unchanged because its comment promises that it touches nothing.

To keep the two paths consistent, I move the "store the real next date or fall back to the current one" logic into a private ApplyNextDate(bool queried, int nextDate). It also sets the flag. Update's inner if/else becomes an assignment of result from QueryNextTradeDate followed by ApplyNextDate. On success, result ends up true exactly as before. On failure it stays false, and the next pair still falls back to SettDate and InitDate. The order of assignments and notifications is unchanged: NextSettDate, then NextInitDate, with the flag notification last. I move the old comment about the fallback up next to the query and extend it to mention the flag, so it stays true. The comment that says a failed settlement query changes no property stays accurate, because ApplyNextDate is never reached on that path, so the flag keeps whatever value it had.

There is one edge case for RefreshNextDate: it can be called before any successful Update. Then SettDate is 0, and sending InitDate 0 to the next-trade-date command makes no sense. Passing a 0 to Utility.InttoDate could also probably fail in the fallback path. So when SettDate is 0, the method returns false right away with an explanatory message and changes nothing. A refresh whose query fails behaves like Update's partial failure: the next dates fall back to the current ones, the flag stays or becomes true, and errorMsg carries the query's error. A successful refresh clears the flag.

Every existing caller keeps working. The management code calls Update(MenuId, out err) and reads ExecuteDate and SettDate, and none of that changes. The domain test that asserts the fallback values of NextSettDate and NextInitDate after a failed Update still passes. The flow code that holds the object through ISettleDate will not see the new members until the interface is extended. That interface lives elsewhere, so I leave it alone for now and the new members are reachable through the concrete type. The file header says the dates are refreshed together by Update. That is no longer the whole story, so I reword it to mention the next-date-only refresh and the flag.

One existing weakness stays as it is. If a query throws, isUpdate remains true. RefreshNextDate copies the same pattern on purpose, so both paths behave the same, and changing exception handling is outside this task.

Tests should pin down several cases. A fully successful Update leaves the flag false. After Update fails only on the next date, the flag reads true and NextSettDate equals SettDate. A RefreshNextDate that then succeeds clears the flag and stores the new next date. A RefreshNextDate on a fresh instance returns false with a non-empty message and leaves NextSettDate at 0. A PropertyChanged listener should see "IsNextDateFallback" raised on each apply.

@@ -1,8 +1,9 @@
 /*
  * Holds the current settlement date, execution date and next trade date, refreshed together by
- * Update through two synchronous queries. Each date is kept as an int and, for the settlement and
- * next dates, as a DateTime converted by Utility.InttoDate; the DateTime setters raise change
- * notifications.
+ * Update through two synchronous queries, or for the next date alone by RefreshNextDate. Each date
+ * is kept as an int and, for the settlement and next dates, as a DateTime converted by
+ * Utility.InttoDate; the DateTime setters raise change notifications. IsNextDateFallback tells
+ * whether the next dates are only copies of the current ones because their query failed.
  */
 using PELVORIO.Framework;
 using PELVORIO.Plugins.SettleDomain.Interface;
@@ -19,6 +20,7 @@
 
         private DateTime initDate;
         private DateTime nextinitDate;
+        private bool isNextDateFallback;
         /// <summary>
         /// Volatile so that other threads reading IsUpdate see the flag that Update sets and
         /// clears.
@@ -75,6 +77,23 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the last next-trade-date query failed and NextSettDate/NextInitDate hold the
+        /// current settlement date instead of a real next date.
+        /// </summary>
+        public bool IsNextDateFallback
+        {
+            get
+            {
+                return isNextDateFallback;
+            }
+            private set
+            {
+                isNextDateFallback = value;
+                OnPropertyChanged("IsNextDateFallback");
+            }
         }
 
         public bool Update(int menuid, out string errorMsg)
@@ -95,24 +114,58 @@
 
                     int nextDate;
                     // The next trade date is queried from the settlement date just received.
-                    if (QueryNextTradeDate(date, menuid, out nextDate, out errorMsg))
-                    {
-                        this.NextSettDate = nextDate;
-                        this.NextInitDate = Utility.InttoDate(nextDate);
-                        result = true;
-                    }
-                    else
-                    {
-                        // When only the next-date query fails, the next dates fall back to the
-                        // current ones, the result stays false, and errorMsg carries the second
-                        // query's error.
-                        this.NextSettDate = this.SettDate;
-                        this.NextInitDate = this.InitDate;
-                    }
+                    // When only this query fails, the next dates fall back to the current ones,
+                    // IsNextDateFallback turns true, the result stays false, and errorMsg carries
+                    // the second query's error.
+                    result = QueryNextTradeDate(date, menuid, out nextDate, out errorMsg);
+                    ApplyNextDate(result, nextDate);
                 }
                 isUpdate = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Re-runs only the next-trade-date query from the settlement date held now, so a fallback
+        /// left by an earlier Update can be replaced without querying the settlement date again.
+        /// Fails without changing anything when no settlement date has been loaded yet.
+        /// </summary>
+        public bool RefreshNextDate(int menuid, out string errorMsg)
+        {
+            bool result = false;
+            lock (this)
+            {
+                if (this.SettDate == 0)
+                {
+                    errorMsg = "Settlement date has not been queried yet.";
+                    return result;
+                }
+                isUpdate = true;
+                int nextDate;
+                result = QueryNextTradeDate(this.SettDate, menuid, out nextDate, out errorMsg);
+                ApplyNextDate(result, nextDate);
+                isUpdate = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the queried next date, or falls back to the current dates when the query failed,
+        /// and records which of the two happened.
+        /// </summary>
+        private void ApplyNextDate(bool queried, int nextDate)
+        {
+            if (queried)
+            {
+                this.NextSettDate = nextDate;
+                this.NextInitDate = Utility.InttoDate(nextDate);
+            }
+            else
+            {
+                this.NextSettDate = this.SettDate;
+                this.NextInitDate = this.InitDate;
+            }
+            this.IsNextDateFallback = !queried;
         }
 
         /// <summary>
